When the grid rebuilds its layout, it brings back the remembered sort and the saved column widths. The column order always falls back to the configured list, so anyone who has moved a column has to move it again after every rebind. A host should be able to have the grid remember its current column order and get it back on later layouts. It should also be able to read that order, supply one itself, or drop it. Columns the order does not mention must stay visible. Hosts that use none of this must see no change.

The header comment spells out what survives a layout rebuild: the sort column and indicator are restored, and widths saved through RememberColSize are reapplied. Order is the one thing missing from that sentence. ColumnsList chooses, orders and captions the columns, so each rebuild puts them back in list order. Widths and sort belong to the user after the first layout, but order never does.

The comment in GridInitializeLayout gives the mechanics: for a list [Name, Date], Name gets visible position 0 and Date gets 1. That is a sensible starting point, but it applies on every pass, with nothing afterwards to put back what the user arranged. The UltraGrid probably lets users drag headers with its default settings, so this is an ordinary thing to run into.

Take ColumnsList as [Name, Date, City] and a user who drags City to the front, so the screen shows City, Name, Date. The host rebinds. At present Name goes to 0, Date to 1 and City to 2, and the drag is lost. With the new behaviour, if the host calls RememberColOrder before rebinding, the keys City, Name, Date are kept. The list positions are still assigned first, and then City goes to 0, Name to 1 and Date to 2.

I want this to mirror the width feature, so remembering is an explicit call by the host and not something the control does silently on every drag. A host that already calls RememberColSize before rebinding can place the new call next to it. Nothing changes for a host that never calls it, because the remembered order stays null and ApplyColOrder returns at once. Listening to the grid's own column events would make it automatic, but it would also change what existing hosts get today.

I considered putting positions into the `_values` store next to the widths. SaveValue is public and takes any string key, so a new key prefix could clash with something a host already stores there. An order is also a single fact about the whole set of columns, and one number per column can go stale piecemeal when the set changes. A list of keys in its own field is easier to replace as a whole and easier to reason about.

Hosts also need to reach the order from outside, for example to carry it from one grid instance to the next. So there is a ColOrder property next to ColumnsList. Its getter hands out a copy, or null when nothing is remembered, and its setter copies what it receives. That way a caller who keeps adding to its own list cannot quietly change the grid's state. Assigning null or an empty list means no order, and the next layout with a ColumnsList follows that list again.

When an order is assigned while the grid is already bound, I apply it straight away, since a caller setting a property on a visible grid expects to see the result. When the grid is not bound yet, the order is only stored, and GridInitializeLayout picks it up later. Clearing the order does not rearrange the columns on the spot; that waits for the next layout, and the property's comment says so.

The place in GridInitializeLayout matters. The order has to come after the list positions, otherwise they would overwrite it. It also has to come after the RowID column is hidden, because only visible columns should be arranged. Just before the loop that handles the visible columns, both conditions hold. An exception raised earlier in the handler would skip the order along with everything else below it, which is acceptable.

The remembered keys and the current columns can drift apart. A key may name a column that no longer exists or that is now hidden; it is skipped, because an old preference should not break a layout. A column may be visible but unknown to the order, for instance one added to ColumnsList later. It goes after the remembered ones and keeps its place relative to other such columns. With City, Name, Date remembered and a new list [Name, Phone, City], the result is City, Name, Phone. A key given twice counts only once.

Reading the current order means sorting the visible columns by Header.VisiblePosition, since the columns collection need not follow the screen. Both RememberColOrder and the step that appends unmentioned columns need this, so one private helper serves both. Writing positions from 0 upwards in the wanted order should give the right sequence, since each assignment only has to place a column behind those already settled. I collect the full target list before assigning anything, so the moves cannot disturb what I am reading.

InitSortIndicator is the other spot that touches positions. It moves the sort column to visible position 1. Suppose a host supplies the order City, Name, Date, binds, and then initialises a sort on Date. The present lines would turn that into City, Date, Name and undo the order it has just been given. So the move now happens only when no order is remembered. The indicator is still set to Ascending there either way, and without a remembered order the move to position 1 happens as before.

If RememberColOrder runs when no column is visible, perhaps between two bindings, an empty result would wipe a good earlier order. I return early in that case and keep what is stored. Dropping the order is then always a deliberate act through the property, never a side effect of timing.

Several comments would become untrue or incomplete, so they need to follow: the file header, the summary of the `_ColumnsList` field, the note on list positions in GridInitializeLayout, and the one in InitSortIndicator about position 1. The existing public members keep their signatures, and the two new ones are additions, so callers should compile as they do now.

A test should bind a table with three columns, move the last to the front, remember, rebind and expect the moved order. Without the remember call, the same steps should give list order. Further cases worth pinning are a remembered key whose column is gone, a new column landing at the end, assigning null and getting list order back on the next layout, and InitSortIndicator leaving a supplied order alone. One more should change the list returned by ColOrder and check that the grid's own order is unaffected.

@@ -4,8 +4,9 @@
  * IndexSelectedEvent and AfterRowSelect notifications carrying the row's ListIndex, the active
  * column key or the bound table's name. When the grid raises InitializeLayout,
  * GridInitializeLayout uses ColumnsList to choose, order and caption the visible columns,
- * right-aligns numeric and date columns, restores the remembered sort column and indicator, and
- * reapplies column widths saved through RememberColSize into the `_values` key/value store. The
+ * right-aligns numeric and date columns, restores the remembered sort column and indicator,
+ * puts the columns back into the order kept by RememberColOrder or ColOrder, and reapplies
+ * column widths saved through RememberColSize into the `_values` key/value store. The
  * AllowNew, AllowEdit and AllowDelete flags are kept in step with the menu items, the add button
  * and the grid's own add and delete switches by InitVisibleLayout. Every grid, menu and button
  * handler except GridClickCellButton catches its exceptions and shows them through Message.Show.
@@ -62,10 +63,15 @@
         private bool _allowDelete;
         private bool _allowEdit;
         /// <summary>
-        /// Columns to show, in order; when null, GridInitializeLayout leaves column visibility
-        /// untouched.
+        /// Columns to show, in their default order; when null, GridInitializeLayout leaves column
+        /// visibility untouched.
         /// </summary>
         private List<Column> _ColumnsList;
+        /// <summary>
+        /// Column keys from left to right as remembered by RememberColOrder or assigned through
+        /// ColOrder; null while no order is remembered, never empty.
+        /// </summary>
+        private List<string> _colOrder;
         private int _AktIndex;
         /// <summary>
         /// Keys of the two columns that GridInitializeLayout never hides when it applies
@@ -285,6 +291,40 @@
             set
             {
                 this._ColumnsList = value;
+            }
+        }
+
+        /// <summary>
+        /// Remembered column order as a list of column keys, or null when there is none. The list
+        /// is copied in both directions, so changing it afterwards does not affect the grid.
+        /// </summary>
+        public List<string> ColOrder
+        {
+            get
+            {
+                if (this._colOrder == null)
+                {
+                    return null;
+                }
+                return new List<string>(this._colOrder);
+            }
+            // A bound grid is rearranged at once, an unbound one with its next layout. Null or an
+            // empty list drops the order; the columns then stay where they are until the next
+            // layout.
+            set
+            {
+                if ((value == null) || (value.Count == 0))
+                {
+                    this._colOrder = null;
+                }
+                else
+                {
+                    this._colOrder = new List<string>(value);
+                    if (this.Grid.DataSource != null)
+                    {
+                        this.ApplyColOrder();
+                    }
+                }
             }
         }
 
@@ -631,7 +671,8 @@
                 // With ColumnsList set, every band-0 column except the dummy and icon columns is
                 // hidden first, then listed columns are shown again in list order. For a list
                 // [Name, Date], Name gets visible position 0 and Date 1, each captioned with its
-                // Alias, which falls back to Name when empty.
+                // Alias, which falls back to Name when empty. A remembered column order is applied
+                // further down and overrides these positions.
                 if (this.ColumnsList.IsNotNull())
                 {
                     ColumnEnumerator enumerator = this.Grid.DisplayLayout.Bands[0].Columns.GetEnumerator();
@@ -682,6 +723,9 @@
                 {
                     e.Layout.Bands[0].Columns["Rowid"].Hidden = true;
                 }
+                // Runs only now, because hidden columns take no part in the remembered order.
+                this.ApplyColOrder();
+
                 ColumnEnumerator enumerator3 = e.Layout.Bands[0].Columns.GetEnumerator();
                 while (((DisposableObjectEnumeratorBase)enumerator3).MoveNext())
                 {
@@ -870,8 +914,9 @@
                     this.SortColKey = colName;
                 }
                 this.SortIndicator = SortIndicator.Ascending;
-                // The sort column is moved to visible position 1, so SortColKey must name a column
-                // of band 0; with no key set, the first visible column is used.
+                // Unless a column order is remembered, the sort column is moved to visible
+                // position 1, so SortColKey must name a column of band 0; with no key set, the
+                // first visible column is used.
                 string key = this.SortColKey;
                 if (key == null)
                 {
@@ -885,7 +930,7 @@
                         }
                     }
                 }
-                if (key != null)
+                if ((key != null) && (this._colOrder == null))
                 {
                     this.Grid.DisplayLayout.Bands[0].Columns[key].Header.VisiblePosition = 1;
                 }
@@ -959,6 +1004,84 @@
         }
 
         /// <summary>
+        /// Stores the keys of the visible band-0 columns from left to right so that the next
+        /// GridInitializeLayout can restore their order; with no visible column, an order
+        /// remembered earlier is kept.
+        /// </summary>
+        public void RememberColOrder()
+        {
+            List<UltraGridColumn> visibleCols = this.GetVisibleCols();
+            if (visibleCols.Count == 0)
+            {
+                return;
+            }
+            List<string> order = new List<string>();
+            foreach (UltraGridColumn current in visibleCols)
+            {
+                order.Add(current.Key);
+            }
+            this._colOrder = order;
+        }
+
+        /// <summary>
+        /// Arranges the visible band-0 columns in the remembered order. Keys of missing or hidden
+        /// columns are skipped; visible columns the order does not mention follow at the end.
+        /// </summary>
+        private void ApplyColOrder()
+        {
+            if (this._colOrder == null)
+            {
+                return;
+            }
+            UltraGridBand band = this.Grid.DisplayLayout.Bands[0];
+            List<UltraGridColumn> ordered = new List<UltraGridColumn>();
+            foreach (string key in this._colOrder)
+            {
+                if (band.Columns.Exists(key))
+                {
+                    UltraGridColumn current = band.Columns[key];
+                    if (!current.Hidden && !ordered.Contains(current))
+                    {
+                        ordered.Add(current);
+                    }
+                }
+            }
+            foreach (UltraGridColumn current in this.GetVisibleCols())
+            {
+                if (!ordered.Contains(current))
+                {
+                    ordered.Add(current);
+                }
+            }
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Header.VisiblePosition = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible band-0 columns sorted by their position on screen.
+        /// </summary>
+        private List<UltraGridColumn> GetVisibleCols()
+        {
+            List<UltraGridColumn> visibleCols = new List<UltraGridColumn>();
+            ColumnEnumerator enumerator = this.Grid.DisplayLayout.Bands[0].Columns.GetEnumerator();
+            while (((DisposableObjectEnumeratorBase)enumerator).MoveNext())
+            {
+                UltraGridColumn current = enumerator.Current;
+                if (!current.Hidden)
+                {
+                    visibleCols.Add(current);
+                }
+            }
+            visibleCols.Sort(delegate(UltraGridColumn x, UltraGridColumn y)
+            {
+                return x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition);
+            });
+            return visibleCols;
+        }
+
+        /// <summary>
         /// Replaces any existing entry, so saving the same key twice keeps only the latest value.
         /// </summary>
         public void SaveValue(string key, object value)
